Host, port and path lookups misread several ordinary request targets. A colon or "://" inside a path cuts the path short, and can be taken for the port. A path-only target or "*" with no Host header yields a made-up host, and bracketed IPv6 addresses are torn at their first colon. Each kind of target should be read for what it is. Paths come back whole, "host:port" targets have the path "/", IPv6 hosts keep their brackets, "host/path" yields the leading host, and the host lookup reports failure when the request names none. Otherwise requests go to the wrong place.

The trouble starts with how the two lookups treat Target. GetRequestPath asks Uri whether it is absolute, and if not it hunts for "://" or the first ':' anywhere in the string and looks for a slash after that. TryGetTargetHostAndPort ends the same way, by splitting Target at its first ':'. Neither asks first what kind of target it holds, so a colon that is plain path data is read as punctuation between a host and a port.

One input shows both effects. Take Target "/time/12:30/x" with a Host header of "example.com". Where Uri refuses a rooted path as absolute, which is the case on Windows, GetRequestPath finds the ':' at index 8, searches for a slash from index 9 and returns "/x". The host lookup finds no port in the header, splits the target into "/time/12" and "30/x", and takes 30 as the port. The caller is told example.com:30 and "/x", when the request means port 80 and the full path.

The missing Host header is just as bad. With Target "/index" the last step takes the text before the first ':' as the host, and since the only slash sits at index 0 nothing is trimmed, so the host becomes "/index" and the method returns true. With "/a/b" the text after the last slash is kept and the host becomes "b". A request for "*" claims a host named "*". The method has a false result for exactly this situation, but these targets never reach it.

IPv6 is the third gap. A Host of "[::1]:8443" is split at its first ':' into "[" and ":1]:8443". The second half is not a number, so the port stays 0, and with a target of "/" the answer is "[" on port 80. The same happens in the last step to a target such as "[::1]:443". The colons inside the brackets belong to the address, and only one after the closing bracket can introduce a port.

There is also a quieter case around "host:port" targets, the shape that CONNECT uses. The present comment says "host:443" gives "/", but that holds only if Uri rejects the string. Uri is content to read a name before a colon as a scheme, so "example.com:443" parses as an absolute URI with scheme "example.com" and path "443", and that is what GetRequestPath returns. The host lookup survives this, because such a Uri has an empty host and no usable port, and the later step fills both in.

All of this comes down to one question asked too late: where in the target does the host begin, if anywhere? I want a single helper, GetAuthorityStart, to answer it for both methods. It returns -1 for "*" and for anything starting with a slash, the position after "://" for an absolute URI, and 0 for everything else, which covers "host:port". One number is enough for every later decision, so an enum of target kinds would only add a second thing to keep in step.

The "://" test needs care. Merely finding those characters is not proof of a scheme, since "host:80/go?u=http://a/" carries them in its query. I accept them only if the first '/', '?' or '#' in the whole target is the slash right after the colon. In that example the first delimiter is the slash before "go", so the helper returns 0 and the host is read from the front. The same three characters later mark where the host and port end.

With that in hand GetRequestPath becomes short. A target starting with a slash is already the path, so it is returned untouched, colons, query and all. "*" keeps giving "/", as it does through the present fallback. Uri is consulted only when a real scheme was found, which stops "example.com:443" from yielding "443". Otherwise the path begins at the first slash after the host, or is "/" if there is none, so "host:8080/x" gives "/x". A scheme without "//", say "urn:a", now gives "/" as well, which seems right for something that names no path on a host.

I considered patching the existing conditions instead, for instance skipping the colon search when Target starts with a slash. That would mend the path but leave the same guesswork in the host lookup, and each method would grow its own list of exceptions. The other tempting route is to prefix "http://" and let Uri do everything. That would lose the difference between a port that is absent and one that is 80, and the rule that each source fills only what is still missing depends on that difference.

Splitting host from port gets its own helper, SplitAuthority, because the Host header and the target need the same rule. If the text opens with a bracket, the search for ':' starts after the closing one; otherwise it is the first ':' as now. So "[::1]:8443" gives "[::1]" and 8443, and "[::1]" alone gives the address and 0. If the closing bracket is missing, the search starts at 0 and the old reading applies. A port that is not a number still leaves 0.

I keep the brackets on the returned address. Uri.Host also gives an IPv6 address in brackets, so a caller who sends an absolute URI without a Host header already receives that form, and stripping them in one step only would make the answer depend on which source won. Whoever opens connections with the host probably copes with that form, though that still has to be checked.

The order of sources in TryGetTargetHostAndPort stays: Host header, Uri, then the text of the target. The difference is that the last two run only if the target can name a host. A Host of "example.com" with Target "example.com:8443" therefore still picks up 8443 from the target, and "https:" still leads to 443 when nothing else supplies a port. For "/time/12:30/x" neither step runs, the port stays 0 and the default of 80 applies. Without a Host header, "/index" and "*" reach the existing empty-host check and return false.

Two smaller results shift with this. "example.com/path", with no scheme and no colon, currently yields the host "path", because everything up to the last slash is dropped; it now yields "example.com". And an absolute URI that Uri rejects, such as "http://my_host:8080x/", currently falls through to the host "http"; it now gives "my_host" with the default port. The false result for path-only targets is the one callers are most likely to feel, so the method's comment should state it plainly.

Tests should pin "/time/12:30/x" with Host "example.com" to the full path and port 80, and "/login?u=http://a/b" to itself as the path. They should cover "[::1]:8443" both as a Host and as a target, "example.com:443" giving host, port and "/", and "/index" and "*" without a Host returning false. I would also hold on to cases that must not move: a Host of "example.com:8443", a portless Host beside a target with a port, and an "https:" URI resolving to 443.

@@ -104,6 +104,24 @@
             Target = reqLn[1];
             HttpVersion = reqLn[2];
         }
+
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
+        /// <summary>
+        /// Returns where the host begins in a request target: after "://" in an absolute URI, 0 in
+        /// "host:port", and -1 for "/path" and "*", which name no host.
+        /// </summary>
+        private static int GetAuthorityStart(string target)
+        {
+            if (target == "*" || target.StartsWith("/", StringComparison.Ordinal))
+                return -1;
+
+            // A later "://", as in "host:80/go?u=http://a/", belongs to the path or the query.
+            var schemeEnd = target.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && target.IndexOfAny(AuthorityTerminators) == schemeEnd + 1)
+                return schemeEnd + 3;
+            return 0;
+        }
         
 
         public string GetHeaderValue(string name)
@@ -152,42 +170,26 @@
             if (Target == null)
                 return null;
 
+            var authorityStart = GetAuthorityStart(Target);
+            if (authorityStart < 0)
+                return Target == "*" ? "/" : Target;
+
             Uri reqUrl;
-            if (Uri.TryCreate(Target, UriKind.Absolute, out reqUrl))
+            if (authorityStart > 0 && Uri.TryCreate(Target, UriKind.Absolute, out reqUrl))
             {
                 return reqUrl.PathAndQuery + reqUrl.Fragment;
             }
-            else
-            {
-                // For targets that are not absolute URIs, the path search starts after "://" or
-                // the first ':', so "host:8080/x" gives "/x" and "host:443" gives "/".
-                var idx = Target.IndexOf("://");
-                if (idx > 0)
-                {
-                    idx += 3;
-                }
-                else
-                {
-                    idx = Target.IndexOf(":");
-                    if (idx > 0)
-                    {
-                        idx += 1;
-                    }
-                    else
-                        idx = 0;
-                }
-                var pathStart = Target.IndexOf("/", idx);
-                if (pathStart >= 0)
-                    return Target.Substring(pathStart);
-                return "/";
-            }
-
-        }
-
-        /// <summary>
-        /// Tries three sources in turn: the Host header, then Target as an absolute URI, then
-        /// Target split at its first ':'. Each step fills only what is still missing, and a port
-        /// below 1 counts as missing.
+
+            // "host:8080/x" gives "/x" and "host:443" gives "/".
+            var pathStart = Target.IndexOf('/', authorityStart);
+            return pathStart >= 0 ? Target.Substring(pathStart) : "/";
+        }
+
+        /// <summary>
+        /// Tries three sources in turn: the Host header, then Target as an absolute URI, then the
+        /// host and port written in Target. Each step fills only what is still missing, and a port
+        /// below 1 counts as missing. A Target of "/path" or "*" names neither, so without a Host
+        /// header the result is false. An IPv6 address keeps its brackets.
         /// </summary>
         public bool TryGetTargetHostAndPort(out string host, out int port)
         {
@@ -197,15 +199,10 @@
             {
                 // Example: a Host of "example.com:8443" gives "example.com" and 8443; a port that
                 // is not a number leaves port at 0.
-                var parts = host.Split(new char[] { ':' }, 2);
-                if (parts.Length > 1)
-                {
-                    host = parts[0];
-
-                    int.TryParse(parts[1], out port);
-                }
-            }
-            if (string.IsNullOrEmpty(host) || port < 1)
+                SplitAuthority(host, out host, out port);
+            }
+            var authorityStart = GetAuthorityStart(Target);
+            if (authorityStart > 0 && (string.IsNullOrEmpty(host) || port < 1))
             {
                 Uri reqUrl;
                 if (Uri.TryCreate(Target, UriKind.Absolute, out reqUrl))
@@ -216,34 +213,20 @@
                         port = reqUrl.Port;
                 }
             }
-            if (string.IsNullOrEmpty(host) || port < 1)
-            {
-                // Example: "example.com:8080/x" splits into "example.com" and "8080/x", and the
-                // digits before '/' become the port.
-                var parts = Target.Split(new char[] { ':' }, 2);
-
-                if (parts.Length > 1 && port < 1)
-                {
-                    var portIdx = parts[1].IndexOf("/");
-                    if (portIdx > 0)
-                    {
-                        int.TryParse(parts[1].Substring(0, portIdx), out port);
-                    }
-                    else
-                    {
-                        int.TryParse(parts[1], out port);
-                    }
-                }
+            if (authorityStart >= 0 && (string.IsNullOrEmpty(host) || port < 1))
+            {
+                // Example: "example.com:8080/x" is cut to "example.com:8080" and then split.
+                var authorityEnd = Target.IndexOfAny(AuthorityTerminators, authorityStart);
+                if (authorityEnd < 0)
+                    authorityEnd = Target.Length;
+
+                string targetHost;
+                int targetPort;
+                SplitAuthority(Target.Substring(authorityStart, authorityEnd - authorityStart), out targetHost, out targetPort);
                 if (string.IsNullOrEmpty(host))
-                {
-                    host = parts[0];
-
-                    var hostIdx = host.LastIndexOf("/");
-                    if (hostIdx > 0)
-                    {
-                        host = host.Substring(hostIdx + 1);
-                    }
-                }
+                    host = targetHost;
+                if (port < 1)
+                    port = targetPort;
             }
 
             if (string.IsNullOrEmpty(host))
@@ -254,6 +237,22 @@
             if (port < 1)
                 port = Target.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? 443 : 80;
             return true;
+        }
+
+        /// <summary>
+        /// Splits "host:port"; port is 0 when it is absent or not a number.
+        /// </summary>
+        private static void SplitAuthority(string authority, out string host, out int port)
+        {
+            // The colons inside "[::1]" belong to the address, so the search for the port starts
+            // after the closing bracket.
+            var addressEnd = authority.StartsWith("[", StringComparison.Ordinal) ? authority.IndexOf(']') + 1 : 0;
+            var portIdx = authority.IndexOf(':', addressEnd);
+
+            port = 0;
+            host = portIdx < 0 ? authority : authority.Substring(0, portIdx);
+            if (portIdx >= 0)
+                int.TryParse(authority.Substring(portIdx + 1), out port);
         }
 
         /// <summary>
